When a day tile is claimed, the claim callback that records the reward only runs after the reward animation's full time has passed, and nothing can change that. Designers cannot turn the wait off, add a short pause after the fly-out, or cut it short from code. If the bonus panel is closed mid-animation, the claim still lands later from an invisible tile. A second claim during the wait just queues another delayed call. The tile should let designers set this timing, and code should be able to finish a waiting claim at once. By default, hiding a tile should complete its pending claim straight away.

Today both claim paths on this tile work the same way. GetNomalReward sets the today marker, reads animTime from the GetRewardAnim on the normal reward Text, plays it, and schedules base.GetNomalReward(callBack) with DOVirtual.DelayedCall(animTime, ...). GetADsReward does the same with the ad animator and base.GetADsReward, without the today marker. The delayed call is fire-and-forget. Its tween is not stored anywhere, so the tile cannot tell whether a claim is still waiting, cannot shorten the wait, and cannot react when it is hidden.

That causes a few concrete gaps. The wait is always exactly animTime. A designer who wants the callback right away, for example so a following popup opens while the coins are still flying, has to edit the animation. So does one who wants a short beat after the fly-out. Code that closes the daily bonus panel has no way to say "finish whatever is pending now". The delayed call is not tied to the tile's lifetime, so the claim callback fires later regardless, on a tile that may already be hidden. The header comment states this timing rule as fixed, so it has to be reworded once the timing becomes configurable.

I want one small scheduling point that both claim methods go through. It takes the animation time and the base call to run, and it keeps the pending tween and the pending action in fields. Around it I add three inspector options in the same Header style as the existing fields. waitForRewardAnim defaults to true. extraClaimDelay defaults to 0 and is added to animTime. finishClaimOnDisable defaults to true. I also add two public members. IsClaimPending reports whether a claim is waiting. FinishPendingClaim kills the waiting tween and runs the claim immediately.

For finishing early, I could have kept only the tween and called Complete on it, relying on DOTween to fire the delayed call's callback during completion. I prefer to keep the action myself, kill the tween, and invoke the action directly. Then the callback runs exactly once no matter how DOTween handles callbacks when a sequence is completed. RunPendingClaim clears both fields before it invokes the action. If the claim callback starts another claim on the same tile, it finds a clean state.

Another option the code suggests is putting the timing on GetRewardAnim itself, since animTime already lives there. But the animator only knows about its own tween. The claim callback belongs to the tile's base methods, and both animators would need the same settings. Keeping it on the tile means one set of fields covers both the normal and the ad reward, which matches how the two methods already share the same delay today.

When waitForRewardAnim is false, ScheduleClaim runs the base call immediately and schedules nothing. The animation still plays, because PlayAnim is called before scheduling, so only the callback timing changes. The today marker still comes first on the normal path, since SetTodayChoosed runs before any of this.

A second claim while one is pending is an edge case I need to handle. A player could take the normal reward and tap the ad reward before the first fly-out ends. With the current code, two independent delayed calls exist and each runs its base method when its own timer ends. With a single pending slot, a new schedule could overwrite the earlier action and lose it. So ScheduleClaim first calls FinishPendingClaim. The earlier claim runs at that moment, and then the new one is scheduled. No claim is dropped, and the order of the base calls stays the order of the taps.

For hiding, I add an OnDisable that calls FinishPendingClaim when finishClaimOnDisable is set. Nothing in CoinItem has an OnDisable today. OneDayItem probably does not either, since this class declares its own private Awake rather than overriding one. That is worth checking, because a private Unity message in the base would be shadowed. This is the one default that callers notice. Before, closing the panel mid-animation delayed the claim callback until animTime had passed. Now it runs at the moment the tile is disabled. Designers who want the old behaviour can untick the option, and the tween then runs out as before.

To make this concrete, take a normal reward whose animator has an animTime of 0.8 and the default settings. Today the base call and its callback run 0.8 seconds after the claim. With the new lines, ScheduleClaim schedules DelayedCall(0.8 + 0), so the timing is identical. With extraClaimDelay set to 0.3, the callback runs at 1.1 seconds. With waitForRewardAnim off, it runs during GetNomalReward itself. If the panel is closed 0.2 seconds in, the callback runs at 0.2 seconds instead of 0.8, because OnDisable finishes it.

FinishPendingClaim only kills the tween if it is still active. A DOTween.KillAll on a scene change could already have killed it, and killing it again is pointless. The stored action still runs in that case, so a claim is not silently lost because the tween went away. A tile created with AddComponent gets the field defaults, so the existing construction path keeps today's timing. Code that casts a day to CoinItem keeps every member it used before.

A test should pin down several things. With default settings, the callback runs exactly once after animTime and not before. With waitForRewardAnim off, it runs synchronously inside the claim call. Calling FinishPendingClaim during the wait runs it immediately and only once, and the tween firing later does nothing. A normal claim followed by an ad claim inside the window gives two callbacks, in that order. Disabling the tile mid-wait runs the callback when finishClaimOnDisable is on and leaves it to the timer when it is off. IsClaimPending is true only between scheduling and running.

Finally, the comments need to stay true. The comment in GetNomalReward is reworded to say the base call goes through the shared scheduling and honours the new options. The class header describes the configurable wait and the early finish instead of an unconditional animTime delay.

@@ -1,8 +1,10 @@
 /*
  * Day tile for the daily bonus that adds visuals to OneDayItem: separate objects for the normal
  * reward, the ad reward and the collected state, a today marker, and a reward sound. A claim plays
- * a GetRewardAnim on the matching reward Text. Only after that animation's animTime does it run
- * the base method, which invokes the claim callback.
+ * a GetRewardAnim on the matching reward Text. By default it runs the base method, which invokes
+ * the claim callback, only after that animation's animTime plus extraClaimDelay; waitForRewardAnim
+ * turns the wait off, and a waiting claim can be finished at once with FinishPendingClaim or,
+ * if finishClaimOnDisable is set, by hiding the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,45 @@
 
     public GameObject todayObj;
 
+    //领取奖励时是否等待动画播放完再回调
+    [Header("领取时等待奖励动画结束")]
+    public bool waitForRewardAnim = true;
+
+    //动画结束后额外等待的时间
+    [Header("动画结束后额外等待时间")]
+    public float extraClaimDelay = 0f;
+
+    //隐藏时立即完成未结束的领取
+    [Header("隐藏时立即完成领取")]
+    public bool finishClaimOnDisable = true;
+
+    //正在等待动画结束的领取
+    private Tween pendingClaim;
+
+    private Action pendingClaimAction;
+
+    /// <summary>
+    /// 是否有领取正在等待动画结束
+    /// </summary>
+    public bool IsClaimPending
+    {
+        get { return pendingClaim != null; }
+    }
+
     private void Awake()
     {
         // Int runs from Awake to look up both animators, hide the ad, collected and today objects,
         // and create the non-looping AudioSource.
         Int();
+    }
+
+    private void OnDisable()
+    {
+        // A tile hidden mid-animation completes its claim now instead of after the tween runs out.
+        if (finishClaimOnDisable)
+        {
+            FinishPendingClaim();
+        }
     }
 
     public override void Int()
@@ -87,9 +123,9 @@
         //特效动画和 已领取显示隐藏
         var animTime = nomalRewardAnim.animTime;
         nomalRewardAnim.PlayAnim();
-        // The base call, and with it the callback that records the claim, waits until the fly-out
-        // animation has had animTime seconds.
-        DOVirtual.DelayedCall(animTime,()=>base.GetNomalReward(callBack));
+        // The base call, and with it the callback that records the claim, goes through ScheduleClaim:
+        // by default it waits until the fly-out animation has had animTime seconds plus extraClaimDelay.
+        ScheduleClaim(animTime, () => base.GetNomalReward(callBack));
     }
 
     /// <summary>
@@ -102,7 +138,36 @@
         var animTime = ADsRewardAnim.animTime;
         ADsRewardAnim.PlayAnim();
         // Uses the same delay as the normal claim, but this path does not set the today marker.
-        DOVirtual.DelayedCall(animTime, () => base.GetADsReward(callBack));
+        ScheduleClaim(animTime, () => base.GetADsReward(callBack));
+    }
+
+    /// <summary>
+    /// 在奖励动画结束后执行领取回调
+    /// </summary>
+    private void ScheduleClaim(float animTime, Action claim)
+    {
+        // An earlier claim that is still waiting runs first so it is never dropped.
+        FinishPendingClaim();
+
+        if (!waitForRewardAnim)
+        {
+            claim();
+            return;
+        }
+
+        pendingClaimAction = claim;
+        pendingClaim = DOVirtual.DelayedCall(animTime + extraClaimDelay, RunPendingClaim);
+    }
+
+    private void RunPendingClaim()
+    {
+        var claim = pendingClaimAction;
+        pendingClaim = null;
+        pendingClaimAction = null;
+        if (claim != null)
+        {
+            claim();
+        }
     }
 
     public override void SetGetNomalReward(bool isNomal = true)
@@ -142,4 +207,20 @@
     {
         getRewardsAudio.Play();
     }
+
+    /// <summary>
+    /// 立即完成正在等待的领取（跳过剩余的动画等待时间）
+    /// </summary>
+    public void FinishPendingClaim()
+    {
+        if (pendingClaim == null)
+        {
+            return;
+        }
+        if (pendingClaim.IsActive())
+        {
+            pendingClaim.Kill();
+        }
+        RunPendingClaim();
+    }
 }
